Switching tabs in the tab bar does more work than the switch needs. Each time a view is shown, the bar searches its own tabs for one it already holds, and then sets the selection again even when the user's click has just selected that tab. Asking for the current view's progress controls also reads the selected content several times to get one answer. Make these paths do only the necessary work. The tab that ends up selected, the view that gets focus, status bar messages, refreshes and the progress controls returned must stay as they are.

Every Show method in the tab bar ends up in SelectTabItem, so that is the path taken on each tab click and each programmatic switch. Today it receives the view and its ViewType, sets a flag that silences the selection handler, and assigns mTabView.SelectedItem from GetTabItem. That helper walks tabView.ItemsSource, casts each entry to TabItem, skips those without a Tag and compares the rest with viewType.Equals(item.Tag). Equals takes an object here, so the enum value is probably boxed for each comparison as well.

The search answers a question nobody needs to ask. ShowIncomingChangesView puts its view into mIncomingChangesTabItem.Content a few lines before it selects the tab, and the other Show methods do the same with their own tab fields. The caller therefore knows exactly which tab it wants, throws that knowledge away by passing only a ViewType, and SelectTabItem has to recover it from the tags.

The second waste is on the click path. When the user picks a tab, TabView_SelectionChanged runs because the control has already changed its selection. It calls SwitchView, which leads back to SelectTabItem, which assigns the same item once more. The existing comment on the handler even describes this as setting SelectedItem again. On a click, the only work left should be recording which view is current.

Take a click on the changesets tab. Under the present lines the handler reaches SelectTabItem with ViewType.ChangesetsView, GetTabItem compares tags until it reaches that tab, so a tab in fourth place costs four comparisons, and the control is then told to select what it has already selected. Under the new lines SelectTabItem receives mChangesetsTabItem, sees that SelectedItem is that same object, leaves the control alone and sets mCurrentView and mCurrentViewType.

Now take a switch made from code, from the explorer to the checkin view. Today the search finds the checkin tab and the assignment selects it with the flag set. With the new lines SelectedItem is the explorer tab and differs from mCheckinTabItem, so the flag goes up, the assignment happens directly, and finally lowers the flag. The result is the same; only the search has gone. The flag is still needed on this route, because the assignment raises a selection change that would otherwise go back into SwitchView.

I considered keeping GetTabItem and turning it into a switch over ViewType that returns the matching field, or filling a dictionary from type to tab. Either would remove the loop, but both keep a lookup whose answer the caller already has in hand, and both add another mapping to maintain whenever a tab is added. Passing the TabItem is shorter. The price is that a caller could pair a tab with the wrong view, so the summary on SelectTabItem says that tabItem must be the tab hosting currentView.

Skipping the assignment when the tab is already selected needs some care. If the control selects a tab by itself before any view is shown, the first Show call may find its tab selected already. That is fine, because the view goes into the tab item's Content before SelectTabItem runs, and the bookkeeping sits outside the condition. mCurrentView and mCurrentViewType must be updated on every call, since ShowMessage and RefreshCurrentView depend on them. They are also still set after the selection, so if selecting throws they keep their old values, just as today.

GetCurrentViewProgressControls has a smaller version of the same problem. It reads mTabView.SelectedContent up to three times, each time with a different type test. Since each tab holds a view that this class keeps in a field, one read followed by reference comparisons gives the same answer. I keep SelectedContent as the source rather than switching to mCurrentView, because the method follows whatever tab is selected, and the two could differ for a moment while a selection change is in progress.

There is one trap in comparing against fields. A view that was never shown is still null, and an empty selected tab has null content. Without a guard, null would match the null mWorkspaceExplorerView and the next line would dereference it. So null content returns null first. With an empty tab selected, the present lines read the content three times and return null; the new ones read it once and return null. With the incoming changes view selected, the present lines fail three type tests, and the new ones fail three reference comparisons; both return null.

GetTabItem has a single caller and is private, so it can go once that caller no longer needs it. The Tag on each tab has to stay, because the selection handler still casts it to ViewType to decide what to show. The comment on CreateTabItem therefore has to name only the handler as a reader, and the comment on the handler has to separate the click route, where nothing is assigned any more, from the programmatic route, where the flag still matters.

Nothing changes for the rest of the program. The workspace panel drives the bar through SwitchView and ShowIncomingChangesView, and those keep their signatures, as does GetCurrentViewProgressControls. An existing test compares the tab control's SelectedContent with an expected view after startup, and that must still hold. The savings per switch are modest, and I have no measurements to quote; the case for the change is that the work is plainly redundant and removing it also makes the code more direct.

A test should show each of the four views from code and check that SelectedItem is the tab whose Content is that view. It should then select a tab through the control, as a click would, and check that RefreshCurrentView reaches the newly selected view and that messages from the previous view no longer reach the status bar. For progress controls, it should check null with an empty tab selected, null with incoming changes selected, and the view's own controls for the other three.

@@ -211,21 +211,21 @@
         /// </summary>
         internal IProgressControls GetCurrentViewProgressControls()
         {
-            WorkspaceExplorerView workspaceExplorerView =
-                mTabView.SelectedContent as WorkspaceExplorerView;
-
-            if (workspaceExplorerView != null)
-                return workspaceExplorerView.ProgressControls;
-
-            CheckinView checkinView = mTabView.SelectedContent as CheckinView;
-
-            if (checkinView != null)
-                return checkinView.ProgressControls;
-
-            ChangesetsView changesetsView = mTabView.SelectedContent as ChangesetsView;
-
-            if (changesetsView != null)
-                return changesetsView.ProgressControls;
+            object selectedContent = mTabView.SelectedContent;
+
+            // Views never shown are still null, so an empty tab has to be ruled out before
+            // comparing its content with them.
+            if (selectedContent == null)
+                return null;
+
+            if (selectedContent == mWorkspaceExplorerView)
+                return mWorkspaceExplorerView.ProgressControls;
+
+            if (selectedContent == mCheckinView)
+                return mCheckinView.ProgressControls;
+
+            if (selectedContent == mChangesetsView)
+                return mChangesetsView.ProgressControls;
 
             return null;
         }
@@ -260,7 +260,8 @@
                 mViewHost.AddRefreshableView(ViewType.IncomingChangesView, mIncomingChangesView);
             }
 
-            SelectTabItem(mIncomingChangesView, ViewType.IncomingChangesView);
+            SelectTabItem(
+                mIncomingChangesTabItem, mIncomingChangesView, ViewType.IncomingChangesView);
 
             FocusView(mIncomingChangesView);
 
@@ -323,7 +324,8 @@
                 mViewHost.AddRefreshableView(ViewType.WorkspaceExplorerView, mWorkspaceExplorerView);
             }
 
-            SelectTabItem(mWorkspaceExplorerView, ViewType.WorkspaceExplorerView);
+            SelectTabItem(
+                mWorkspaceExplorerTabItem, mWorkspaceExplorerView, ViewType.WorkspaceExplorerView);
 
             FocusView(mWorkspaceExplorerView);
             mWorkspaceExplorerView.NotifyStatusBar.ShowCurrentMessage();
@@ -427,9 +429,10 @@
         }
 
         /// <summary>
-        /// Handles user tab clicks. SwitchView calls SelectTabItem, which sets SelectedItem again;
-        /// the disable flag makes that nested selection change return here at once instead of
-        /// looping.
+        /// Handles user tab clicks. SwitchView calls SelectTabItem, which finds the clicked tab
+        /// already selected and leaves the selection alone. When SwitchView is called from code,
+        /// SelectTabItem does change the selection, and the disable flag makes that change return
+        /// here at once instead of going into SwitchView again.
         /// </summary>
         void TabView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -482,7 +485,8 @@
             // Refreshed on every show and before the tab is selected.
             mCheckinView.AutoRefresh();
 
-            SelectTabItem(mCheckinView, ViewType.CheckinView);
+            SelectTabItem(
+                mCheckinTabItem, mCheckinView, ViewType.CheckinView);
             FocusView(mCheckinView);
             mCheckinView.NotifyStatusBar.ShowCurrentMessage();
         }
@@ -507,51 +511,38 @@
                 mViewHost.AddRefreshableView(ViewType.ChangesetsView, mChangesetsView);
             }
 
-            SelectTabItem(mChangesetsView, ViewType.ChangesetsView);
+            SelectTabItem(
+                mChangesetsTabItem, mChangesetsView, ViewType.ChangesetsView);
             FocusView(mChangesetsView);
             mChangesetsView.NotifyStatusBar.ShowCurrentMessage();
         }
 
         /// <summary>
         /// Sets mCurrentView and mCurrentViewType together with the selection, which ShowMessage
-        /// and RefreshCurrentView rely on. The flag is cleared in finally so an exception while
-        /// selecting cannot leave user tab clicks disabled for good.
-        /// </summary>
-        private void SelectTabItem(Panel currentView, ViewType viewType)
-        {
-            mIsSelectionChangedEventDisabled = true;
-
-            try
-            {
-                mTabView.SelectedItem = GetTabItem(mTabView, viewType);
-
-                mCurrentView = currentView;
-                mCurrentViewType = viewType;
-            }
-            finally
-            {
-                mIsSelectionChangedEventDisabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Linear search over the tab items by their ViewType tag; returns null when no tab carries
-        /// that type. The foreach casts every entry of ItemsSource to TabItem.
-        /// </summary>
-        private static TabItem GetTabItem(TabControl tabView, ViewType viewType)
-        {
-            foreach (TabItem item in tabView.ItemsSource)
-            {
-                if (item.Tag == null)
-                    continue;
-
-                // Equals on the enum compares against the boxed Tag value, so a Tag of another
-                // type never matches.
-                if (viewType.Equals(item.Tag))
-                    return item;
-            }
-
-            return null;
+        /// and RefreshCurrentView rely on. tabItem must be the tab that hosts currentView. The flag
+        /// is cleared in finally so an exception while selecting cannot leave user tab clicks
+        /// disabled for good.
+        /// </summary>
+        private void SelectTabItem(TabItem tabItem, Panel currentView, ViewType viewType)
+        {
+            // After a user click the tab is already selected, so there is nothing to change in
+            // the tab control.
+            if (mTabView.SelectedItem != tabItem)
+            {
+                mIsSelectionChangedEventDisabled = true;
+
+                try
+                {
+                    mTabView.SelectedItem = tabItem;
+                }
+                finally
+                {
+                    mIsSelectionChangedEventDisabled = false;
+                }
+            }
+
+            mCurrentView = currentView;
+            mCurrentViewType = viewType;
         }
 
         /// <summary>
@@ -594,7 +585,7 @@
         }
 
         /// <summary>
-        /// The Tag stores the ViewType that GetTabItem and the selection handler read. A tooltip
+        /// The Tag stores the ViewType that the selection handler reads. A tooltip
         /// showing the keyboard shortcut is added only when one exists for this view in the Gluon
         /// flavor.
         /// </summary>
